When two system layouts are compared for the connection-setting dialog, the only answer is match or no match. A user whose layouts disagree has to go through every base and slot by hand to find the reason. I want the comparison to also list every place where the two layouts differ, with the base or slot position, the reason and both units, plus a readable text for each entry that the grid code can show. A layout kind or unit series that cannot be compared should be reported as such. Existing match results must stay exactly as they are.

The comparison here is a chain of `Equals` methods that each collapse to a `bool`. `SystemData.Equals` picks the base-type or base-less variant, `SystemInfoBaseType.Equals` checks `BaseNum`, then the used bases, then the unit slots, and `UnitInfo.Equals` decides one unit. At every level the position and the reason are known for a moment and then thrown away as `return false`.

The loss is worst at the bottom. `UnitInfo.Equals` returns the same `false` for three different situations: the series differ, the codes differ, or the series is one it has no comparison for. The last one is the most confusing for a user, because two identical units of series 7 are reported as not matching, and nothing says that they were never really compared.

A concrete case: two base-type systems have equal bases, but slot 5 holds a series 0 unit on one side and a series 1 unit on the other. Today the loop in `SystemInfo.Equals` reaches index 5, `UnitInfo.Equals` sees different series, and the caller receives `false`. With the new code the caller still receives `false` from `Equals`, but `FindDifferences` gives one entry of type `Series` with `No` equal to 5 and both units attached. If slot 9 differs as well, that is a second entry and not something discovered only after slot 5 is corrected.

The simplest approach would be a separate method that walks the layouts a second time and leaves the `Equals` methods alone. I don't want that, because there would then be two descriptions of what a match is. The next person to change which bases count would have to remember both, and the dialog could end up saying "no match" with an empty list. I would rather have one walk, and define a match as a walk that produces nothing.

Making `Equals` depend on a full list has its own problem: the present code stops at the first mismatch, and a complete walk would read data that is never touched today. So the walks are iterators. `LayoutDifference.Exists` asks for one element only, which means `Equals` still stops at the first difference and still reads things in the same order: base count, bases, slot count, slots. Anything that throws today throws at the same point, and anything that is skipped today stays skipped.

At unit level I turn the body of `UnitInfo.Equals` into `Compare`, which returns a `LayoutDiffType`. `Equals` becomes a test for `None`. The code comparisons themselves stay behind `_equals_r` and `_equals_q`, so whatever rounding they apply also decides what counts as a code difference in the list. The entry carries the two `UnitInfo` objects, so the text shows the real codes and not the rounded ones; that is what a user can look up on the hardware.

When the base counts differ, `Equals` can stop, but the list should not. With `BaseNum` 2 on one side and 3 on the other, the old code says `false` and nothing else. The new walk first yields `BaseCount`, then compares the two bases both sides have, then goes on to the slots. I use the smaller count for this, and do the same for `Unit` lists of different length. The third base has no counterpart, so the count entry is what stands for it.

Bases beyond `BaseNum` remain ignored, as they are now. A `BaseNum` larger than the `Base` list would still run past the end of the list when both sides claim it, and I keep that behaviour instead of hiding it, since it means the layout was filled wrongly. The converter code outside this file already looks at `BaseNum` being non-zero for systems that are not base-less, so the field is treated as the authority on how many bases are in use.

Base-less systems need a decision. `SystemInfoBaseLess.Equals` returns `false` unconditionally, even for an instance compared with itself. That may be deliberate, since a match probably enables something later in the dialog, and I don't want to change it under the heading of reporting. So the base-less walk yields a single `NotComparable` entry and never touches its argument. The result of `Equals` is the same, and the user is told that the comparison is not supported instead of being sent looking for a faulty slot.

If one system is base-less and the other is not, there is no sensible pairing of positions, so `SystemData.FindDifferences` returns just one `SystemKind` entry. This follows the present check, which leaves before looking at either variant. `SysMatchFlg` and `SystemNo` stay out of the comparison, as the existing comment says; the list does not set the flag either.

In the base-type walk I need the slot comparison inherited from `SystemInfo`. Giving it its own name, `FindUnitDifferences`, lets me call it through `this` and avoids `base` access inside an iterator, which older compilers warn about. It also makes plain that on a base-type system this method covers only the slots. The unchanged signatures of `Equals` matter too: tests elsewhere build a `SystemInfo` and fill `Series` and `Code` on its `Unit` entries, and that keeps working.

For the text I put `MakeDifferenceStr` next to `MakeBaseStr` in `LCSGridView` and let it use that method for base positions, so a base has the same label in the list as in the grid. A slot is written as, for example, `Slot5:` followed by the unit name. A name that is not set formats as empty text, which is acceptable because the number and the series or codes are still there. `No` is the index in the list and not the `Slot` field; whether index 0 of `Base` is the base the grid labels as number 0 still has to be checked against the code that fills the layout.

The listing is lazy for callers too. Someone who enumerates it twice walks the layouts twice and sees any changes made in between. For a dialog that fills a grid once this is harmless, and a caller who needs a snapshot can copy it into a `List`. The header comment also has to change, since slots now come down to `UnitInfo.Compare`.

Tests should pin that `Equals` agrees with an empty list in every case: two fresh systems match and list nothing, and two base-less ones do not match and give exactly one `NotComparable`. Beyond that I would check two differing slots giving two entries in slot order, base counts 2 and 3 giving `BaseCount` first followed by any slot differences, a difference beyond `BaseNum` staying unreported, and two identical series 7 units giving `NotComparable` with their slot index. One check of each text form is enough for `MakeDifferenceStr`.

@@ -2,8 +2,9 @@
  * Holds the unit and base layout of a system for the connection-setting dialog and decides whether
  * two such layouts match. Comparison flows downward: SystemData picks the base-type or base-less
  * variant by IsBaseLess, SystemInfoBaseType checks the base count and each used base before the
- * 128 unit slots, and every slot comes down to UnitInfo.Equals, which compares only series and a
- * rounded unit code. The rounding tables let related codes count as the same unit. CPUInfo and
+ * 128 unit slots, and every slot comes down to UnitInfo.Compare, which looks only at series and a
+ * rounded unit code. The rounding tables let related codes count as the same unit. The same walk
+ * lists each difference with its position; a match is a walk that finds none. CPUInfo and
  * LCSGridView add code tests and label text for the grid.
  */
 using System;
@@ -13,6 +14,50 @@
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.LCSConnectionSetting.Managed
 {
     /// <summary>
+    /// 構成の相違種別
+    /// </summary>
+    public enum LayoutDiffType
+    {
+        None,           //相違なし
+        SystemKind,     //ベースタイプとベースレスタイプの不一致
+        BaseCount,      //拡張ベース枚数の不一致
+        SlotCount,      //スロット数の不一致
+        Series,         //シリーズの不一致
+        Code,           //ユニットコードの不一致
+        NotComparable   //比較対象外
+    }
+
+    /// <summary>
+    /// 構成の相違箇所
+    /// </summary>
+    public class LayoutDifference
+    {
+        public LayoutDiffType Type;
+        public bool IsBase;     //true:ベース/ false:スロット
+        public Int32 No;        //リスト内の位置(-1:システム全体)
+        public UnitInfo Own;    //比較元ユニット(システム全体の場合はnull)
+        public UnitInfo Other;  //比較対象ユニット(システム全体の場合はnull)
+
+        internal LayoutDifference(LayoutDiffType type, bool isBase, Int32 no, UnitInfo own, UnitInfo other)
+        {
+            this.Type = type;
+            this.IsBase = isBase;
+            this.No = no;
+            this.Own = own;
+            this.Other = other;
+        }
+
+        //相違有無(最初の1件で判定を終了)
+        internal static bool Exists(IEnumerable<LayoutDifference> differences)
+        {
+            using(IEnumerator<LayoutDifference> e = differences.GetEnumerator())
+            {
+                return e.MoveNext();
+            }
+        }
+    }
+
+    /// <summary>
     /// ユニット情報
     /// </summary>
     public class UnitInfo
@@ -59,27 +104,35 @@
         /// <returns>true:一致/ false:不一致</returns>
         public bool Equals(UnitInfo obj)
         {
+            return (LayoutDiffType.None == this.Compare(obj));
+        }
+
+        /// <summary>
+        /// ユニット情報比較(相違種別を返す)
+        /// </summary>
+        public LayoutDiffType Compare(UnitInfo obj)
+        {
             // シリーズ不一致の場合は比較終了
             if(this.Series != obj.Series)
             {
                 // Units of different series never match, even when their codes coincide; obj must
                 // be non-null, since its Series is read first.
-                return false;
+                return LayoutDiffType.Series;
             }
 
             // シリーズ毎に比較関数を変更(現状は2パターンのみ)
             switch(this.Series)
             {
                 // Series 0 compares codes through the first rounding table and series 1 through
-                // the second; any other series returns false, so two identical units of such a
-                // series do not count as equal. ExCode, Name, Slot and the flags are never
+                // the second; any other series is not comparable, so two identical units of such
+                // a series do not count as equal. ExCode, Name, Slot and the flags are never
                 // consulted.
                 case 0:
-                    return _equals_r(obj);
+                    return _equals_r(obj) ? LayoutDiffType.None : LayoutDiffType.Code;
                 case 1:
-                    return _equals_q(obj);
+                    return _equals_q(obj) ? LayoutDiffType.None : LayoutDiffType.Code;
                 default:
-                    return false;
+                    return LayoutDiffType.NotComparable;
             }
         }
 
@@ -413,23 +466,29 @@
         //システム情報比較
         public bool Equals(SystemInfo obj)
         {
-            // Lists of different length never match; with equal length each slot is compared in
-            // order and the first mismatch returns false. Two freshly built instances compare
-            // equal, since every default unit has Series 0 and Code 0, which the first table
-            // leaves as 0.
-            if(!(this.Unit.Count == obj.Unit.Count))
-            {
-                return false;
-            }
-            for(int i = 0; i < this.Unit.Count; i++)
-            {
-                if(!(this.Unit[i].Equals(obj.Unit[i])))
+            // The first difference ends the walk. Two freshly built instances compare equal,
+            // since every default unit has Series 0 and Code 0, which the first table leaves as 0.
+            return !LayoutDifference.Exists(this.FindUnitDifferences(obj));
+        }
+
+        //スロットの相違箇所を順に列挙
+        public IEnumerable<LayoutDifference> FindUnitDifferences(SystemInfo obj)
+        {
+            // Lists of different length never match, but the slots both sides have are still
+            // compared.
+            if(this.Unit.Count != obj.Unit.Count)
+            {
+                yield return new LayoutDifference(LayoutDiffType.SlotCount, false, -1, null, null);
+            }
+            int count = Math.Min(this.Unit.Count, obj.Unit.Count);
+            for(int i = 0; i < count; i++)
+            {
+                LayoutDiffType type = this.Unit[i].Compare(obj.Unit[i]);
+                if(LayoutDiffType.None != type)
                 {
-                    return false;
+                    yield return new LayoutDifference(type, false, i, this.Unit[i], obj.Unit[i]);
                 }
             }
-
-            return true; //一致
         }
 
 
@@ -463,27 +522,41 @@
             }
         }
 
+        //ベース、スロットの順に相違箇所を列挙
+        public IEnumerable<LayoutDifference> FindDifferences(SystemInfoBaseType obj)
+        {
+            // Different base counts are one difference; the bases both sides use are still
+            // compared. BaseNum must not exceed Base.Count, eight after construction, or indexing
+            // in the loop below can throw.
+            if(this.BaseNum != obj.BaseNum)
+            {
+                yield return new LayoutDifference(LayoutDiffType.BaseCount, true, -1, null, null);
+            }
+            // Only the first BaseNum entries are compared; for example with BaseNum 2, differences
+            // in Base[2] to Base[7] are ignored.
+            int count = Math.Min(this.BaseNum, obj.BaseNum);
+            for(int i = 0; i < count; i++)
+            {
+                UnitInfo own = this.Base[i].BaseUnit;
+                UnitInfo other = obj.Base[i].BaseUnit;
+                LayoutDiffType type = own.Compare(other);
+                if(LayoutDiffType.None != type)
+                {
+                    yield return new LayoutDifference(type, true, i, own, other);
+                }
+            }
+
+            // After the bases, the inherited unit-slot walk follows.
+            foreach(LayoutDifference diff in this.FindUnitDifferences(obj))
+            {
+                yield return diff;
+            }
+        }
+
         //システム情報比較
         public bool Equals(SystemInfoBaseType obj)
         {
-            // Base counts must agree first; BaseNum must not exceed Base.Count, eight after
-            // construction, or indexing in the loop below throws.
-            if(!(this.BaseNum == obj.BaseNum))
-            {
-                return false;
-            }
-            // Only the first BaseNum entries are compared; for example with BaseNum 2, differences
-            // in Base[2] to Base[7] are ignored.
-            for(int i = 0; i < this.BaseNum; i++)
-            {
-                if(!(this.Base[i].Equals(obj.Base[i])))
-                {
-                    return false;
-                }
-            }
-
-            // After the bases match, the inherited unit-slot comparison decides the result.
-            return (base.Equals(obj));
+            return !LayoutDifference.Exists(this.FindDifferences(obj));
         }	// システム情報比較
     }
     /// <summary>
@@ -502,10 +575,16 @@
             this.TypeUnitNum = new List<Byte>();
         }
 
+        //ベースレスタイプは比較対象外のため、常に1件の相違を返す
+        public IEnumerable<LayoutDifference> FindDifferences(SystemInfoBaseLess obj)
+        {
+            yield return new LayoutDifference(LayoutDiffType.NotComparable, false, -1, null, null);
+        }
+
         //システム情報比較
         public bool Equals(SystemInfoBaseLess obj)
         {
-            return false;
+            return !LayoutDifference.Exists(this.FindDifferences(obj));
         }	// システム情報比較
     }
 
@@ -575,19 +654,27 @@
 
         public bool Equals(SystemData obj)
         {
+            return !LayoutDifference.Exists(this.FindDifferences(obj));
+        }
+
+        /// <summary>
+        /// システム構成の相違箇所を列挙(一致の場合は0件)
+        /// </summary>
+        public IEnumerable<LayoutDifference> FindDifferences(SystemData obj)
+        {
             // Systems of different kinds never match; SysMatchFlg and SystemNo take no part in the
             // comparison, only the selected variant does.
             if(this.IsBaseLess != obj.IsBaseLess)
             {
-                return false;
+                return new LayoutDifference[] { new LayoutDifference(LayoutDiffType.SystemKind, false, -1, null, null) };
             }
             if(!this.IsBaseLess)
             {
-                return this.SystemInfoBaseType.Equals(obj.SystemInfoBaseType);
+                return this.SystemInfoBaseType.FindDifferences(obj.SystemInfoBaseType);
             }
             else
             {
-                return this.SystemInfoBaseLess.Equals(obj.SystemInfoBaseLess);
+                return this.SystemInfoBaseLess.FindDifferences(obj.SystemInfoBaseLess);
             }
         }
     }
@@ -638,6 +725,38 @@
             // Every other series shows the base number with the unit name, for example baseNo 2
             // and name U gives "Base2:U".
             return String.Format("Base{0}:{1}", baseNo, unitName);
+        }
+        ///相違箇所の文字列生成
+        public static String MakeDifferenceStr(LayoutDifference diff)
+        {
+            switch(diff.Type)
+            {
+                case LayoutDiffType.SystemKind:
+                    return "System types differ";
+                case LayoutDiffType.BaseCount:
+                    return "Numbers of bases differ";
+                case LayoutDiffType.SlotCount:
+                    return "Numbers of slots differ";
+                default:
+                    break;
+            }
+            // Without a position only the base-less case is left.
+            if(diff.No < 0)
+            {
+                return "Base-less systems cannot be compared";
+            }
+            String place = diff.IsBase
+                ? LCSGridView.MakeBaseStr(diff.Own.Series, diff.No, diff.Own.Name)
+                : String.Format("Slot{0}:{1}", diff.No, diff.Own.Name);
+            switch(diff.Type)
+            {
+                case LayoutDiffType.Series:
+                    return String.Format("{0} (series {1} / {2})", place, diff.Own.Series, diff.Other.Series);
+                case LayoutDiffType.Code:
+                    return String.Format("{0} (code 0x{1:X4} / 0x{2:X4})", place, diff.Own.Code, diff.Other.Code);
+                default:
+                    return String.Format("{0} (series {1} cannot be compared)", place, diff.Own.Series);
+            }
         }
         //非公表ユニット 他機種対策 交換システムを持たないシステムは検出できないため個別指定
         static public LUnitType CheckNonDisplayUnit(Byte series, UInt16 code)
